When a check in the load balanced queue real-time tests fails, the report can mislead. Many of the count and duration checks in the first double-peg test report the measured statistic as the expected value and the required figure as the actual one. The shared setup uses the same message for both queues, and says nothing when a media node, the agent or the agent group fails to resolve. Failures should state the required and measured figures the right way round and name what is missing. Every existing check must stay as strict as it is.

NUnit's Assert.AreEqual takes the expected value first and the actual value second, and builds its failure text from those positions. The checks on queue4AgentData, on agntGrpAgentData and most of those on queue4Data pass the statistic first and the literal second. Equality is symmetric, so these checks pass and fail exactly when they should. What is wrong is the report: it presents the number the statistics manager computed as the requirement, and the requirement as the result.

Suppose the agent's ACDDuration comes out as 75 instead of 80. Under the present lines, the failure says that 75 was expected and 80 was found, so a reader starts looking for code that produces 80, which is in fact the correct figure. With the arguments in the right order, the same failure says that 80 was expected and 75 was found. TotalTTAns behaves the same way: a wrong total of 40 is reported today as the expected value, with 20 as the actual one, and afterwards 20 is the expected value and 40 the actual one.

The order is also inconsistent within the same group of checks. The two Offered checks on queue4Totals and queue5Totals already put the literal first, and so do the checks on InternalACDCount and InternalACDDuration. Someone who reads several failures from this test therefore cannot apply one rule to all of them. In a test about double pegging, the difference between 1 and 2 is the whole point, and a report that swaps those two numbers suggests a missed call where there is really a duplicate one.

The second weakness is in the setup. The checks on queue4 and queue5 both carry the message "Secondary media queue is null". If queue4 is null, the text points to the secondary queue, and if queue5 is null, the text is identical, so the message cannot tell the two cases apart. I give each check a message that names its own media number. A null queue4 then yields "Media 4 queue is null", which leads straight to the device that did not resolve.

The setup also leaves some lookups unchecked. med4 and med5 come from GetMedia, and near the end they go into MediaBySysId without any test for null. A missing node would therefore probably show up only later, as a device or a call that cannot be found, far from its cause. I check both right after the lookup, so the setup stops at the first thing that is wrong. I do the same for agent4 and agentGroup4 next to the queue checks, because a null there would otherwise probably surface as a null reference in the test body. The comment above those checks speaks only of the queues, so it has to cover the agent and the agent group as well.

I considered leaving the argument order alone and adding a message to each AreEqual call instead. That would put a correct label beside a wrong expected/actual pair, which is no clearer. Switching everything to Assert.That would also fix the order, but it would bring a second assertion style into lines that sit beside plain AreEqual calls. Swapping the arguments is the smallest change that makes the report true, and it follows the form already used by the neighbouring Offered checks.

No check may become weaker. Every literal stays as it is: 1, 80 and 10 for both agent views, and 1, 80, 1, 0, 0, 1 and 20 for the queue interval. queue4Data.ACDCount is checked twice; the second check is redundant, but I keep it and only correct its order, because removing checks is not the purpose here.

The new null checks do add one way to fail: a test that never reads the agent or the agent group now stops in setup if either is unresolved. I think that is right, since such a topology is not the one the test means to exercise. No further test is needed, because these lines are themselves the tests. The way to confirm the result is to change one literal temporarily and read the failure text, which should show the altered literal as the expected value.

@@ -134,34 +134,34 @@
             Assert.NotNull(queue4AgentData);
             // Queue 4, through the agent group linked to it, is expected to record one ACD call of
             // 80 seconds with 10 seconds to answer for the agent.
-            Assert.AreEqual(queue4AgentData.ACDCount, 1);
-            Assert.AreEqual(queue4AgentData.ACDDuration, 80);
-            Assert.AreEqual(queue4AgentData.ACDTimeToAns, 10);
+            Assert.AreEqual(1, queue4AgentData.ACDCount);
+            Assert.AreEqual(80, queue4AgentData.ACDDuration);
+            Assert.AreEqual(10, queue4AgentData.ACDTimeToAns);
 
             // The agent group's view of the same agent must show the same counts as the queue's
             // view, so the call is counted once on each side.
             Assert.NotNull(agntGrpAgentData);
-            Assert.AreEqual(agntGrpAgentData.ACDCount, 1);
-            Assert.AreEqual(agntGrpAgentData.ACDDuration, 80);
-            Assert.AreEqual(agntGrpAgentData.ACDTimeToAns, 10);
+            Assert.AreEqual(1, agntGrpAgentData.ACDCount);
+            Assert.AreEqual(80, agntGrpAgentData.ACDDuration);
+            Assert.AreEqual(10, agntGrpAgentData.ACDTimeToAns);
 
             // Both queues are in one group with the same name; the call must be offered to queue 4
             // only and not pegged again on queue 5.
             Assert.AreEqual(1, queue4Totals.Offered);
             Assert.AreEqual(0, queue5Totals.Offered);
 
-            Assert.AreEqual(queue4Data.ACDCount, 1);
-            Assert.AreEqual(queue4Data.ExternalACDDuration, 80);
+            Assert.AreEqual(1, queue4Data.ACDCount);
+            Assert.AreEqual(80, queue4Data.ExternalACDDuration);
             Assert.AreEqual(0, queue4Data.InternalACDCount);
             Assert.AreEqual(0, queue4Data.InternalACDDuration);
-            Assert.AreEqual(queue4Data.AnsBy1Count, 1);
-            Assert.AreEqual(queue4Data.AnsBy2Count, 0);
-            Assert.AreEqual(queue4Data.AbandonCount, 0);
-            Assert.AreEqual(queue4Data.Offered, 1);     // all loadbalanced queues pull back 1    
+            Assert.AreEqual(1, queue4Data.AnsBy1Count);
+            Assert.AreEqual(0, queue4Data.AnsBy2Count);
+            Assert.AreEqual(0, queue4Data.AbandonCount);
+            Assert.AreEqual(1, queue4Data.Offered);     // all loadbalanced queues pull back 1
             // Total time to answer on the queue interval is expected to be 20, while the per-agent
             // time to answer above is 10.
-            Assert.AreEqual(queue4Data.TotalTTAns, 20); 
-            Assert.AreEqual(queue4Data.ACDCount, 1);
+            Assert.AreEqual(20, queue4Data.TotalTTAns);
+            Assert.AreEqual(1, queue4Data.ACDCount);
         }
 
 
@@ -313,6 +313,10 @@
             MediaServer med4 = m_stats.GetMedia(media4ID.ToString());
             MediaServer med5 = m_stats.GetMedia(media5ID.ToString());
 
+            // Stop here if a node is missing, before anything is built on top of it.
+            Assert.IsNotNull(med4, "Media 4 is null");
+            Assert.IsNotNull(med5, "Media 5 is null");
+
             // Both queues get the same name, P400, each on its own media, with a different second
             // value.
             Guid q4PKey = yf.AddQueueToMedia(Global.YoursiteDS, media4PKey, "P400", "11400");
@@ -372,9 +376,12 @@
             m_stats.MediaBySysId.Add("004", med4);
             m_stats.MediaBySysId.Add("005", med5);
 
-            // Both queues must resolve to VoiceQueue, or the tests that use them cannot run.
-            Assert.IsNotNull(queue4, "Secondary media queue is null");
-            Assert.IsNotNull(queue5, "Secondary media queue is null");
+            // The queues, the agent and the agent group must all resolve to their expected types,
+            // or the tests that use them cannot run. Each message names the device that is missing.
+            Assert.IsNotNull(queue4, "Media 4 queue is null");
+            Assert.IsNotNull(queue5, "Media 5 queue is null");
+            Assert.IsNotNull(agent4, "Agent 5001 is null");
+            Assert.IsNotNull(agentGroup4, "Agent group 306 is null");
 
         }
     }
